Typing a proxy as "proxy:8080" in the server field of the proxy settings dialog stores the whole text as the address and leaves the port field's number untouched. On OK, the typed port should become the port, overriding that field, and only the host should remain as the server. URLs and IPv6 addresses must stay as typed.

When OK is clicked, btnOk_Click builds the new ProxyConfig from the trimmed server text and from port.Value, and nothing relates the two. Proxies are commonly written as host and port joined by a colon, so pasting that form into the server box is natural. With "proxy:8080" in the server box and 0 in the port field, the config now gets the address "proxy:8080" and port 0. That pair is probably useless to whatever opens the connection, and nothing in the handler signals it.

I want the split to happen at OK, just before the config is built. Doing it in tbxServer_TextChanged would fire on every keystroke: "proxy:8" would be taken apart before the user finishes the number. Writing the results back into server and port means the constructor call can stay as it is, with its trimming. The same input then gives the address "proxy" and port 8080. If the port field holds 3128 at that moment, 8080 still wins, because it is written next to the host.

The rule has to be narrow. I accept only a text with exactly one colon and something before it, so "::1" and "http://proxy:8080" are left alone, as is ":8080". "http://proxy" has one colon, but "//proxy" is not a number, so it stays too. Parsing as ushort limits the number to 0 through 65535, so "proxy:70000" is stored as typed instead of making the numeric field throw. The server text never becomes empty through the split, so an explicit proxy still has its server.

The handler captures every field whatever mode is chosen, so the split applies in every mode as well. A stored address of the joined form is therefore also separated the next time someone confirms the dialog. GeneralOptionsPage compares the returned config with its own and takes the new one when they differ, so it should pick up the separated values. A test should pin down "proxy:8080" over a different port value, plus "::1", "http://proxy:8080" and "proxy:70000" passing through with the port field's number kept.

@@ -78,7 +78,8 @@
             
             // Every field is captured whatever mode is chosen, so server and credentials are kept
             // even when another option is selected; all text values are trimmed, the password
-            // included.
+            // included. A port typed after the host goes to the port field first.
+            MovePortFromServerField();
             this.proxyConfig = new ProxyConfig(GetServiceConnType(), 
                 server.Text.Trim(), (int) port.Value, authRequired.Checked, 
                 userName.Text.Trim(), password.Text.Trim() );
@@ -160,6 +161,24 @@
         /// </summary>
         private void tbxUsername_TextChanged(object sender, EventArgs e) {
             SetButtonOkStatus();
+        }
+
+        /// <summary>
+        /// Moves a port typed after the host, as in "proxy:8080", from the server to the port field.
+        /// </summary>
+        private void MovePortFromServerField() {
+            string address = server.Text.Trim();
+            int colon = address.IndexOf(':');
+            // Several colons mean a URL with a port or an IPv6 address; those stay as typed, and
+            // so does a text with no host before the colon.
+            if (colon < 1 || colon != address.LastIndexOf(':'))
+                return;
+            // ushort covers exactly the range of the port field, 0 to 65535.
+            ushort typedPort;
+            if (ushort.TryParse(address.Substring(colon + 1), out typedPort)) {
+                server.Text = address.Substring(0, colon);
+                port.Value = typedPort;
+            }
         }
 
         private void tbxServer_TextChanged(object sender, EventArgs e) {
